The converters in InstitutionFactory bury their field mapping in repetition. Each plain field is copied by its own statement on the same local variable. The rule that an optional pharmacy chain, type or parent institution is used only when it exists is written out again for every such reference, five times in all. That makes it hard to check which source field feeds which target field, and easy to get the guard wrong when a field is added. Please tidy the converters so the mapping reads plainly and the rule lives in one place. Signatures and results must stay the same for all callers.

InstitutionFactory is a mapping class, so what a reader wants from it is a table: this target field comes from that source field. The present code gets in the way of that. CreateInstitutionVO builds a VO from the id and then runs nine statements in a row that all start with retVal, from Name to ICO, before it reaches the references that may be missing. CreateInstUnitVO does the same with four plain fields. The few lines that need thought look much like the many that do not.

The second kind of repetition matters more. PharmacyChain and Type on an institution, Type again in CreateInstitutionVOExt, and Type and Institution on a unit are all handled by one rule: if the reference is there, take one value from it, otherwise leave the target property alone. That rule is spelled out five times as a null test followed by an assignment, and each copy names the reference twice. A slip such as testing Type and then reading PharmacyChain would compile without complaint and fail only on data where one of them is absent.

For the plain fields I use object initializers. They keep the assignments in the same order, drop the repeated local name, and leave one block per converter that can be read against the source type. The constructor call with the id stays as it is. The address is unconditional too and could go into the initializer, but that would move the CoreDataFactory call ahead of the reference handling. I leave it as the last step in both methods, so the sequence of work does not change at all.

For the optional references I add a small private generic method, CopyIfPresent, which takes the reference and an Action that does the assignment. It runs the action only when the reference is not null. Each use then names the reference once and states only the mapping. System is already imported, so Action needs no new using line. The method is constrained to reference types. The present code compares each of these values with null and then reads a member directly from it, so they are almost certainly classes and the constraint fits.

I considered a null-conditional read with a fallback to the current property value. It is shorter, but it would read the target property back and write it again even when the source is missing, while today the setter is not touched in that case. It would also put the fallback into every line, which is the same repetition in another form. A helper that returned the id would need its type, and the ids may not all share one. Passing the assignment as an action avoids both problems.

Take an institution whose PharmacyChain has id 7 and whose Type is null. Under the present lines PharmChainId becomes 7, and the Type of the new VO keeps whatever its constructor gave it. With the helper, the first call runs its action and sets PharmChainId to 7, and the second sees null and returns without calling anything, so Type again keeps its starting value. For a profile institution whose Type has id 3 and the name Hospital, both versions give Type 3 from the plain converter and InstitutionType Hospital from the extended one.

There are small differences below the level of results. Each optional property is now read once instead of twice, which only matters if a getter has side effects, and that is improbable for value objects. The comparison inside a generic method is by reference, so a custom inequality operator on one of the source types would no longer take part. I expect none exists, but it is worth checking. Each use also creates a delegate, a negligible cost for converters like these.

InstitutionBO calls all three converters and keeps or returns what they give back. Their names, parameters and return types stay put, so it needs no change. The null guards at the top of the converters also stay. The header comment does need attention: it says that every method returns null for null input, and that stops being true once a void helper joins the class. I narrow the claim to public methods and point to the helper for missing references. The comment in CreateInstitutionVOExt about a missing Type still holds.

Tests should pin the mapping rather than the helper. For an institution I would compare every copied field with distinct source values, so that swapped fields such as IdNo2 and IdNo3 show up. I would then repeat the case with only the chain missing, only the type missing, and both missing, comparing the ids with those of a freshly constructed VO. The unit converter deserves the same with its type and parent institution. The extended converter needs one case with a type and one without.

@@ -3,7 +3,8 @@
  * admin tool's own VOs. The InstitutionVO alias makes the bare name mean the admin-tool type, so
  * the source type is written fully qualified. CreateInstitutionVOExt reuses CreateInstitutionVO
  * and then adds the type name and profile pairs, while addresses are converted through
- * CoreDataFactory. Every method returns null for null input.
+ * CoreDataFactory. Every public method returns null for null input. References that may be
+ * missing are reduced to an id or a name through CopyIfPresent.
  */
 using System;
 using TelsaVio.Core.Values;
@@ -23,20 +24,20 @@
         {
             if (institution == null)
                 return null;
-            InstitutionVO retVal = new InstitutionVO(institution.Id);
-            retVal.Name = institution.PrintName;
-            retVal.VDL = institution.VDL;
-            retVal.IdNo1 = institution.IdNo1;
-            retVal.IdNo2 = institution.IdNo2;
-            retVal.IdNo3 = institution.IdNo3;
-            retVal.CompType = institution.CompanyType;
-            retVal.DIC = institution.Dic;
-            retVal.IBAN = institution.IBAN;
-            retVal.ICO = institution.Ico;
-            if(institution.PharmacyChain != null)
-                retVal.PharmChainId = institution.PharmacyChain.Id;
-            if(institution.Type != null)
-                retVal.Type = institution.Type.Id;
+            InstitutionVO retVal = new InstitutionVO(institution.Id)
+            {
+                Name = institution.PrintName,
+                VDL = institution.VDL,
+                IdNo1 = institution.IdNo1,
+                IdNo2 = institution.IdNo2,
+                IdNo3 = institution.IdNo3,
+                CompType = institution.CompanyType,
+                DIC = institution.Dic,
+                IBAN = institution.IBAN,
+                ICO = institution.Ico
+            };
+            CopyIfPresent(institution.PharmacyChain, chain => retVal.PharmChainId = chain.Id);
+            CopyIfPresent(institution.Type, type => retVal.Type = type.Id);
             retVal.Address = CoreDataFactory.CreateAddressVO(institution.Address);
             return retVal;
         }
@@ -51,8 +52,7 @@
             InstitutionVO retVal = CreateInstitutionVO(institution);
             // A missing Type leaves InstitutionType unset, as CreateInstitutionVO also
             // accepts one.
-            if(institution.Type != null)
-                retVal.InstitutionType = institution.Type.TypeName;
+            CopyIfPresent(institution.Type, type => retVal.InstitutionType = type.TypeName);
             retVal.Profile1Name = institution.Profile1Name;
             retVal.Profile1Value = institution.Profile1Value;
             retVal.Profile2Name = institution.Profile2Name;
@@ -71,17 +71,27 @@
         {
             if(instUnit == null)
                 return null;
-            InstUnitVO retVal = new InstUnitVO(instUnit.Id);
-            retVal.Name = instUnit.InstUnitName;
-            retVal.IdNo1 = instUnit.IdNo1;
-            retVal.IdNo2 = instUnit.IdNo2;
-            retVal.IdNo3 = instUnit.IdNo3;
-            if(instUnit.Type != null)
-                retVal.TypeId = instUnit.Type.Id;
-            if (instUnit.Institution != null)
-                retVal.InstitutionId = instUnit.Institution.Id;
+            InstUnitVO retVal = new InstUnitVO(instUnit.Id)
+            {
+                Name = instUnit.InstUnitName,
+                IdNo1 = instUnit.IdNo1,
+                IdNo2 = instUnit.IdNo2,
+                IdNo3 = instUnit.IdNo3
+            };
+            CopyIfPresent(instUnit.Type, type => retVal.TypeId = type.Id);
+            CopyIfPresent(instUnit.Institution, parent => retVal.InstitutionId = parent.Id);
             retVal.Address = CoreDataFactory.CreateAddressVO(instUnit.Address);
             return retVal;
         }
+
+        /// <summary>
+        /// Runs the assignment only when the source reference is set, so the target otherwise
+        /// keeps the value it starts with.
+        /// </summary>
+        private static void CopyIfPresent<T>(T source, Action<T> assign) where T : class
+        {
+            if (source != null)
+                assign(source);
+        }
     }
 }
